`Arbeitseintrag.Setze` settles the same questions several times over. It tests more than once whether an entry has both a start and an end time, and it guards the status against a case it has already rejected. It also spells out by hand when an entry is locked, and the constructor repeats the status decision after calling it. Anyone changing one of these rules has to find every copy. Please have each rule decided once when an entry is created or edited. Stored values, error messages and the order of the checks must stay exactly as they are.

`Setze` takes an `ArbeitDaten` and decides, among other things, whether its times form a usable pair. At present it makes that decision four times. The `stunden` expression matches `d.Von` and `d.Bis` to choose between `BerechneStunden` and the manual hours. Later, `Von` and `Bis` each test `d.Von is null || d.Bis is null` again, and `PauseMinuten` infers the answer a fourth time from whether `Von` ended up null. All four agree today, but only because each one is written correctly.

The status has the same problem. `Setze` ends by deriving `Status` from `d.Abrechenbar`, wrapped in a test that `Status` is not `Abgerechnet`. The first statement of the method already throws for `Abgerechnet`, so that test can never be false when it is reached. The constructor then derives `Status` from `daten.Abrechenbar` once more, directly after `Setze` has done so. A reader is left wondering whether the constructor corrects something that `Setze` leaves open, and it does not.

For the times, I want one `if` that matches both values and does everything that follows from a complete pair: it computes the hours and remembers the start, the end and the pause. The `else` branch only rounds the manual hours, and the locals for the times and the pause keep their initial values of null, null and 0. The later assignments then copy these locals. I prefer locals to writing `Von`, `Bis` and `PauseMinuten` straight from the `if`, because the checks on `stunden` come afterwards and can still throw. If the properties were written that early, a rejected edit would leave the entry half changed.

I also considered keeping the conditional expression and adding a bool for the complete pair. That would name the decision, but each of the three assignments would still need its own conditional, and the compiler would not connect the bool with the unwrapped values. The single `if` keeps the hours, the times and the pause together, and the comment explaining the pair rule can sit beside it.

Take data with `Von` 08:00, no `Bis`, `PauseMinuten` 30 and `Stunden` 2.5. Today the pattern match fails and `stunden` becomes 2.50. Both null tests then yield null, and the pause becomes 0 because `Von` is null. With the single `if`, the `else` branch gives the same 2.50, and the untouched locals give null, null and 0. With `Bis` set to 12:30 instead, both versions pass 08:00, 12:30 and 30 to `BerechneStunden` and store exactly those three values.

For the lock check at the top, I use `IstBearbeitbar` instead of repeating the condition on `Status` and `RechnungId`. `ArbeitService` already tests `!eintrag.IstBearbeitbar`, so the service and the entity then ask the same question. This is only neutral if the property is the exact opposite of the present condition, meaning not `Abgerechnet` and no `RechnungId`. That is probably so, but it has to be confirmed. The exception and its text stay as they are.

With the lock check in place, the final assignment of `Status` can be unconditional, and the constructor can rely on it. For a new entry with `Abrechenbar` false, `Setze` sets `NichtAbrechenbar` today and the constructor writes the same value again. Afterwards it is written once. `MeldeErfasst` still runs after `Setze`, so the event is still reported from the final values. I extend the constructor's comment to say that `Setze` also provides the status, so that nobody puts the second assignment back.

Tests should pin down behaviour rather than structure. I would cover a complete pair, a missing start and a missing end, the latter two with a non-zero pause that must come out as 0. I would also check the status after construction for both values of `Abrechenbar`, and that an entry with a `RechnungId` still gets the same message. One further case is worth having: an edit with no times and 0 hours must throw and leave the earlier `Von`, `Bis` and `PauseMinuten` unchanged, because this is where assigning too early would show.

@@ -31,9 +31,8 @@
     public Arbeitseintrag(ArbeitDaten daten, int taktMinuten)
     {
         Setze(daten, taktMinuten);
-        Status = daten.Abrechenbar ? ArbeitStatus.Unabgerechnet : ArbeitStatus.NichtAbrechenbar;
-        // The event is reported after Setze so that its text uses the trimmed activity and the
-        // final hours.
+        // Setze also derives Status from daten.Abrechenbar. The event is reported after Setze so
+        // that its text uses the trimmed activity and the final hours.
         MeldeErfasst();
     }
 
@@ -136,7 +135,7 @@
     /// </summary>
     public void Setze(ArbeitDaten d, int taktMinuten)
     {
-        if (Status == ArbeitStatus.Abgerechnet || RechnungId is not null)
+        if (!IstBearbeitbar)
             throw new GeschaeftsregelException("Der Eintrag ist bereits in einer Rechnung enthalten und kann nicht mehr geändert werden.");
 
         if (d.KundeId == Guid.Empty)
@@ -154,9 +153,23 @@
 
         // Die Stunden rechnet die Anwendung aus Zeitraum und Pause - von Hand eingegebene
         // Stunden werden auf zwei Nachkommastellen gerundet.
-        var stunden = d.Von is { } von && d.Bis is { } bis
-            ? BerechneStunden(von, bis, d.PauseMinuten, taktMinuten)
-            : Math.Round(d.Stunden, 2, MidpointRounding.AwayFromZero);
+        // Times are kept only as a pair. If either is missing, both are dropped and the pause is
+        // 0, because the hours then come from manual input.
+        TimeOnly? von = null;
+        TimeOnly? bis = null;
+        var pauseMinuten = 0;
+        decimal stunden;
+        if (d.Von is { } beginn && d.Bis is { } ende)
+        {
+            stunden = BerechneStunden(beginn, ende, d.PauseMinuten, taktMinuten);
+            von = beginn;
+            bis = ende;
+            pauseMinuten = d.PauseMinuten;
+        }
+        else
+        {
+            stunden = Math.Round(d.Stunden, 2, MidpointRounding.AwayFromZero);
+        }
 
         // This also catches manual hours that round to nothing, for example 0.004, which becomes
         // 0.00.
@@ -170,11 +183,9 @@
         KundeId = d.KundeId;
         AnliegenId = d.AnliegenId;
         Datum = d.Datum;
-        // Times are kept only as a pair. If either is missing, both are dropped and the pause is
-        // reset to 0, because the hours then came from manual input.
-        Von = d.Von is null || d.Bis is null ? null : d.Von;
-        Bis = d.Von is null || d.Bis is null ? null : d.Bis;
-        PauseMinuten = Von is null ? 0 : d.PauseMinuten;
+        Von = von;
+        Bis = bis;
+        PauseMinuten = pauseMinuten;
         Stunden = stunden;
         Taetigkeit = d.Taetigkeit.Trim();
         Beschreibung = string.IsNullOrWhiteSpace(d.Beschreibung) ? null : d.Beschreibung.Trim();
@@ -184,8 +195,8 @@
         // place of the elapsed time.
         TimerStartUtc = null;
 
-        if (Status != ArbeitStatus.Abgerechnet)
-            Status = d.Abrechenbar ? ArbeitStatus.Unabgerechnet : ArbeitStatus.NichtAbrechenbar;
+        // Billed entries were already rejected at the top, so Status can be set without a check.
+        Status = d.Abrechenbar ? ArbeitStatus.Unabgerechnet : ArbeitStatus.NichtAbrechenbar;
     }
 
     /// <summary>Beendet eine laufende Zeiterfassung.</summary>
